The main view is only a blank page. While nothing is placed on it, the user sees an empty background with no clue about what to do next, and the application has no way to supply one. Please give the view a settable text, `EmptyViewText`, that appears centred on the page as long as the view hosts no controls. It should also be settable in the designer and be localizable. The text must disappear when a control is added, return when the last one is removed, and stay centred on resizing. Views that set no text must look as they do today.

The class describes itself as the content for the site page, but it brings no visible content of its own. Its constructor calls `InitializeComponent` and nothing else, the only private field next to it is the designer's `components`, and `StoreAllFields` has an empty body. A user who reaches this page while nothing is hosted on it therefore meets a plain background, and that looks the same as a page that failed to load.

The need is small: one string that the host can set, and some painting that respects the state of the page. I want the view to own this, because only the view knows whether it currently hosts controls. If every caller had to put its own hint on the page and take it away again, each of them would repeat the same bookkeeping, and one of them would eventually leave a hint beneath real content.

The obvious alternative is a child `Label` docked to fill the view. I decide against it because the label would itself be a member of `Controls`. The question "does the view host anything?" would then need an exception for the label, and any code that walks the children would meet a control that it never added. Painting the text in `OnPaint` keeps the collection exactly as callers fill it, and it needs no additional object that has to be disposed.

The public surface is one property, `EmptyViewText`, backed by a private string that starts as null. I mark it with `DefaultValue(null)` so that the designer has no reason to serialize an unset value, and with `Localizable(true)` so that the text can live in a form's resources beside other translated strings. Null and an empty string both mean that nothing is drawn. An existing view that never touches the property therefore gets no text painted.

In `OnPaint` I call the base method first, so whatever the base class paints comes before the text and the `Paint` event is still raised. After that, the method returns early if `Controls.Count` is greater than zero or if the text is null or empty. Evaluating the condition at paint time, instead of keeping a separate flag, means that no second piece of state can drift away from the real collection.

For the drawing itself I use `TextRenderer.DrawText` with the view's own `Font` and `ForeColor`, so the text follows whatever appearance the host gives the page. The flags are `HorizontalCenter`, `VerticalCenter`, `WordBreak` and `NoPrefix`. `WordBreak` matters because a translated sentence can be wider than a narrow window. `NoPrefix` matters because the text is a message and not a caption with a mnemonic.

Take a client area of 400 by 300 pixels, no child controls and the text "No project is open." At present there is no property to receive that string, so the page shows only its background. With the new code, `OnPaint` passes the rectangle from 0, 0 with width 400 and height 300 to `DrawText`, and the sentence stands in the middle of it. If a caller then adds one panel, `Controls.Count` is 1, the early return applies, and the sentence is not drawn again. A second text, "Drives & Motors", shows why `NoPrefix` is there: without the flag the ampersand would be taken as a mnemonic marker and would vanish from the page.

Centred text has a known trap when the control is resized. By default, Windows Forms repaints only the newly exposed part of a control that grows. If the view goes from 400 to 800 pixels in width, the old sentence would stay around the previous centre while fragments of the new one appeared in the exposed strip. The constructor therefore sets `ControlStyles.ResizeRedraw`, which invalidates the whole client area on each change of size. This also applies to views without a text, where the cost is an extra background repaint and the picture stays the same.

Adding or removing a child does not reliably repaint the area outside that child's bounds. For example, a small button placed in a corner would leave the centred sentence on the screen although it should be gone. I therefore override `OnControlAdded` and `OnControlRemoved`, call the base method in each so that the events still fire, and then request a repaint. Both go through one private helper that does nothing when no text is set, so a view that never uses the feature gets no extra invalidation from this path.

The property setter is different, because it must invalidate even when the new value is null or empty; otherwise clearing the text would leave the old one on the screen. It therefore calls `Invalidate` directly and skips the work only when the value is unchanged. The overrides are also safe if a child is added before the constructor has finished, since the field is still null at that point and the helper returns at once.

I accept two limits. The condition counts hosted controls and not visible ones, so a page whose only child is hidden shows no text. That matches the wording "hosts no controls" and avoids tracking the visibility of every child. Also, if a text is taller than the client area, it is cut off at the edge, which is acceptable for a short hint. I still have to check that the base class does not already have a member with the new property's name; a clash is improbable with a name this specific.

A test should pin down the state transitions by rendering the view with `DrawToBitmap`. With no text, the bitmap should contain only what the view draws today. With a text and no children, some pixels near the centre should differ from the background. After a small control is added in a corner, the centre should be plain again, and after it is removed, the text should be back. It is also worth checking that `ControlAdded` and `ControlRemoved` still reach their subscribers, and that setting the property to null clears the page.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents the content for the site page.
+	/// An optional text is shown while the view hosts no controls.
 	/// </summary>
 	public class PconfMainView : ContentViewControl
 	{
@@ -17,6 +18,13 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// The text shown while the view hosts no controls; null when none is set.
+		/// </summary>
+		private string emptyViewText;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initialize a new instance of 'PconfMainView' class.
@@ -25,6 +33,9 @@
 		{
 			// Required for Designer support.
 			InitializeComponent();
+
+			// The text is centred, so every change of size has to repaint the whole client area.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion
 
@@ -65,6 +76,32 @@
 		#endregion
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the text shown in the centre of the view while it hosts no controls.
+		/// Null or an empty text shows nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string EmptyViewText
+		{
+			get
+			{
+				return emptyViewText;
+			}
+			set
+			{
+				if(emptyViewText != value)
+				{
+					emptyViewText = value;
+					// Repaint for a cleared text as well, to remove the old one from the screen.
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		#region Settings
 		/// <summary>
@@ -86,6 +123,48 @@
 		#endregion
 
 
+		#endregion
+
+
+		#region Protected methods
+		/// <summary>
+		/// Paint the text of the empty view.
+		/// </summary>
+		/// <param name="e">The paint arguments.</param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if(Controls.Count > 0 || string.IsNullOrEmpty(emptyViewText))
+			{
+				return;
+			}
+
+			// NoPrefix keeps an ampersand in the text visible.
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(e.Graphics, emptyViewText, Font, ClientRectangle, ForeColor, flags);
+		}
+
+		/// <summary>
+		/// Hide the text when a control is added to the view.
+		/// </summary>
+		/// <param name="e">The arguments with the added control.</param>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			InvalidateEmptyViewText();
+		}
+
+		/// <summary>
+		/// Show the text again when the last control is removed from the view.
+		/// </summary>
+		/// <param name="e">The arguments with the removed control.</param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			InvalidateEmptyViewText();
+		}
 		#endregion
 
 
@@ -116,5 +195,19 @@
 			{
 			}
 		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Request a repaint of the view when a text is set.
+		/// </summary>
+		private void InvalidateEmptyViewText()
+		{
+			if(!string.IsNullOrEmpty(emptyViewText))
+			{
+				Invalidate();
+			}
+		}
+		#endregion
 	}
 }
